The group's leftmost, topmost, rightmost and bottommost queries each carry their own copy of the same walk over the weak references. In every copy a member can be garbage collected between the aliveness check and the use of its target, and the query then fails with a null reference exception. Rework the four queries so the walk exists once and a member that vanishes during it is simply skipped. Anything in the list that is not a sketch item should be skipped too, instead of failing. Which item each query returns, ties included, must otherwise stay the same.

The four queries are the same algorithm written out four times. Each sets a starting extreme, walks the list, asks each WeakReference whether it is alive, takes the target as a SketchItemBase, reads TransformedBounds, and keeps the item if its edge beats the best so far. Only the edge and the direction of the comparison differ. That is a lot of text for four small facts, and any fault in the walk has to be mended four times.

There is such a fault. The walk checks item.IsAlive and only then reads item.Target. Those are two separate observations of a weak reference, and the garbage collector may run between them. When it does, IsAlive has already said true, Target gives null, the `as` cast passes that null along, and i.TransformedBounds throws a NullReferenceException. The check looks like protection but does not hold the object in place.

The window is narrow, but the queries run where a failure is unpleasant. GroupSelectorAdorner reads all four to work out its position and size, and reads MostRight and MostBottom twice each, so one pass over the adorner means several full walks. An exception there probably surfaces in the middle of layout or rendering, and it would be very hard to reproduce.

The reliable pattern is to read Target once into a local strong reference and test that local for null. From then on the object cannot be collected while the local is in use, and no separate aliveness question is needed. I put this in GetLiveItems, a private iterator that yields members in list order. Order matters, because the tie rule depends on it.

I could instead correct the pattern in place in each of the four getters. That closes the window, but it leaves four copies that have to agree for ever, and this fault is a good example of what such copies hide. Since every one of those loops has to be touched anyway, it makes more sense to have a single walk and let each property say only which edge it cares about.

For the comparison I use one direction only. FindOutermost takes a Func<Rect, double> and returns the member whose measure is smallest. Left and top pass the edge itself; right and bottom pass the negated edge, so the furthest one becomes the smallest. The alternative is a flag or a second method for the maximum, which either puts a branch in the loop or duplicates it again. Negation is exact for doubles, so no rounding creeps in, and a short comment at the two negated places tells the reader why the minus sign is there.

The starting values line up as well. The present maximum searches begin at Double.MinValue and accept anything strictly greater. Double.MinValue is exactly the negative of Double.MaxValue, so asking whether an edge is greater than the former is the same question as asking whether its negative is less than the latter. The strict comparison carries over, so an equal edge still never displaces an earlier item.

Take two members, the first with Left 20 and Width 30, the second with Left 10 and Width 25. Today MostRight computes 50 for the first, which beats Double.MinValue, then 35 for the second, which does not beat 50, and returns the first. Under the shared scan the measures are -50 and -35; -50 is below Double.MaxValue and is kept, -35 is not below -50, and the first is returned again. MostLeft compares 20 and then 10 in both forms and returns the second.

Now let the second member be collected at the bad moment. Today, if IsAlive answers true and the collection happens before Target is read, i is null and the getter throws. With the new walk there is only the one read: it gives null, the member is passed over, and MostRight returns the first item. If the collection comes just after the read instead, the local already holds the item, so it is measured normally and may even be the answer.

Unusual rectangles deserve a check, because Rect.Empty is a legal value. Its Left is positive infinity and its Width negative infinity. For the left edge, infinity is not below Double.MaxValue, so such an item never wins, now or later. For the right edge the sum is NaN, and every ordered comparison with NaN is false, negated or not. I deliberately keep Left plus Width and Top plus Height rather than switching to Rect.Right and Rect.Bottom, so the arithmetic stays what it is. It also means the present remark that the first live item always wins is slightly too strong; the doc comment on the new scan describes the limit precisely instead.

One further difference follows from the null test. A live target that is not a SketchItemBase becomes null through the cast, and today that also ends in a NullReferenceException. The new walk skips it. The list is a plain List of WeakReference, so nothing in its type forbids such an entry, although the known place that appends one wraps a SketchItemBase. Skipping fits a query about sketch items better than failing does.

An empty group, or one whose members have all been collected, still yields null from all four properties. The adorner dereferences the result straight away, so it would still fail in that state; that is a separate question about when the adorner should be displayed, and I leave it alone. I also do not remove dead references from the list while scanning. A getter that changes the list it reads would surprise anyone enumerating the group, and it would alter Count for callers.

The cost is small. Each read creates one iterator object, and the lambdas capture nothing, so the compiler can reuse their delegates. The number of members visited and the number of TransformedBounds reads per query do not change. Func and Rect come from namespaces the file already imports, and both helpers are private, so the public surface of the group stays as it is.

A test should pin the returned item for each edge with a few distinct rectangles, then the tie case, where lefts of 10, 5 and 5 must give the second item. It should cover an empty group giving null, and a group holding a reference whose target is gone alongside a live member, which must return the live one. The collection race itself cannot be timed dependably, but a WeakReference to some other kind of object takes the same null path after the cast: it throws today and must be skipped afterwards.

@@ -2,6 +2,8 @@
  * A list of weak references to sketch items that form a group, with queries for the group's
  * outermost members and control of a selection adorner on the designer canvas. Each Most* property
  * scans only live references and compares TransformedBounds, returning null when no item is alive.
+ * The four share one scan, FindOutermost, and differ only in the edge they measure. A member is
+ * held by a strong reference while it is measured, so a collection during the scan is harmless.
  * Add hands the group to the item's AssignGroup rather than appending to the list directly. The
  * two adorner fields are set together by ShowSelectionAdorner and cleared together by
  * HideSelectionAdorner.
@@ -35,25 +37,9 @@
         {
             get
             {
-                // Starting at MaxValue lets the first live item always win. Because the comparison
-                // is strict, a tie keeps the earlier item: with lefts of 10, 5 and 5, the second
-                // item is returned.
-                double min = Double.MaxValue;
-                SketchItemBase left = null;
-                foreach (WeakReference item in this)
-                {
-                    if (item.IsAlive)
-                    {
-                        SketchItemBase i = item.Target as SketchItemBase;
-                        Rect r = i.TransformedBounds;
-                        if (r.Left < min)
-                        {
-                            left = i; 
-                            min = r.Left; 
-                        }
-                    }
-                }
-                return left;
+                // A tie keeps the earlier item: with lefts of 10, 5 and 5, the second item is
+                // returned.
+                return this.FindOutermost(r => r.Left);
             }
         }
 
@@ -61,22 +47,7 @@
         {
             get
             {
-                double min = Double.MaxValue;
-                SketchItemBase top = null;
-                foreach (WeakReference item in this)
-                {
-                    if (item.IsAlive)
-                    {
-                        SketchItemBase i = item.Target as SketchItemBase;
-                        Rect r = i.TransformedBounds;
-                        if (r.Top < min)
-                        {
-                            top = i;
-                            min = r.Top;
-                        }
-                    }
-                }
-                return top;
+                return this.FindOutermost(r => r.Top);
             }
         }
 
@@ -84,24 +55,9 @@
         {
             get
             {
-                // The right edge is Left + Width, so Left 20 with Width 30 gives 50. Starting at
-                // MinValue lets the first live item always win, and ties keep the earlier item.
-                double max = Double.MinValue;
-                SketchItemBase right = null;
-                foreach (WeakReference item in this)
-                {
-                    if (item.IsAlive)
-                    {
-                        SketchItemBase i = item.Target as SketchItemBase;
-                        Rect r = i.TransformedBounds;
-                        if ((r.Left + r.Width) > max)
-                        {
-                            right = i;
-                            max = r.Left + r.Width;
-                        }
-                    }
-                }
-                return right;
+                // The right edge is Left + Width, so Left 20 with Width 30 gives 50. It is negated
+                // because the scan looks for the smallest value: the furthest edge must win.
+                return this.FindOutermost(r => -(r.Left + r.Width));
             }
         }
 
@@ -109,24 +65,9 @@
         {
             get
             {
-                // The bottom edge is Top + Height, so Top 40 with Height 10 gives 50. Ties keep
-                // the earlier item.
-                double max = Double.MinValue;
-                SketchItemBase bottom = null;
-                foreach (WeakReference item in this)
-                {
-                    if (item.IsAlive)
-                    {
-                        SketchItemBase i = item.Target as SketchItemBase;
-                        Rect r = i.TransformedBounds;
-                        if ((r.Top + r.Height) > max)
-                        {
-                            bottom = i;
-                            max = r.Top + r.Height;
-                        }
-                    }
-                }
-                return bottom;
+                // The bottom edge is Top + Height, so Top 40 with Height 10 gives 50. It is
+                // negated for the same reason as the right edge.
+                return this.FindOutermost(r => -(r.Top + r.Height));
             }
         }
 
@@ -136,6 +77,43 @@
             // reference; a call through a List<WeakReference> reference still reaches the base
             // method.
             item.AssignGroup(this);
+        }
+
+        /// <summary>
+        /// Returns the live member whose bounds give the smallest measure, or null when no live
+        /// member measures below Double.MaxValue. Ties keep the earlier member.
+        /// </summary>
+        private SketchItemBase FindOutermost(Func<Rect, double> measure)
+        {
+            double min = Double.MaxValue;
+            SketchItemBase outermost = null;
+            foreach (SketchItemBase item in this.GetLiveItems())
+            {
+                double value = measure(item.TransformedBounds);
+                if (value < min)
+                {
+                    outermost = item;
+                    min = value;
+                }
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Yields the sketch items that have not been collected, in list order.
+        /// </summary>
+        private IEnumerable<SketchItemBase> GetLiveItems()
+        {
+            foreach (WeakReference reference in this)
+            {
+                // Target is read only once. Asking IsAlive first would leave a moment in which the
+                // item could be collected before Target is read.
+                SketchItemBase item = reference.Target as SketchItemBase;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
